The scene builders spell out the same construction steps several times over. Every animated button is created in one statement and given its OnClick listener in a second. Each game-tile button repeats the tile and its GameLink. The login and register panels are built field by field with the same children in the same order. This makes the builders hard to read, and the two profile forms can drift apart unnoticed. The repetition should be collapsed. The built scenes must stay exactly as they are: the same names, child order, listeners and field references.

Today AnimatedButton builds a ButtonAnim node with its Button, an Image and a "Label" text, then returns it. Its doc comment tells callers to wire listeners through the returned button field, and all but the category button prefab do. The three header buttons and the error scene's Update button each take the result and call button.onClick.AddPersistentListener on it. Click, just above, already takes a target, a method name and params arguments and wires the listener itself. So there are two helpers for buttons, and only one of them finishes the job.

I want AnimatedButton to take the same trailing parameters as Click: an Object target, a string method and params object[] args. Target and method get null defaults, so the category button prefab can keep calling AnimatedButton("CategoryButton", prefabs, "") and still get no listener. When target is not null, the listener is added right before the return. A parameter list with optional parameters followed by a params array is legal C#. A call like AnimatedButton("GamesButton", header, "Jeux", menuManager, "OpenMenu", games) binds games into args just as Click's call sites bind their extra arguments.

The other approach would be a separate wrapper, such as an "animated click" helper sitting next to Click. That would add a third button helper and leave the old two-step form available. Folding the wiring into AnimatedButton mirrors Click's signature, and the doc comment can say that plainly instead of pointing callers at the button field.

Take one example. For "click GamesButton", the button's OnClick list today holds one persistent listener: OpenMenu on menuManager with games as its argument. It is added after AnimatedButton returns. Afterwards the same single listener is added just before the return, on the same Button. The click invokes OpenMenu(games) either way. In the error scene, "click Update" still reaches UpdateLauncher on errorManager with no arguments. An empty params array is exactly what the old two-argument AddPersistentListener call passed.

The game tile has a smaller version of the same noise. Six buttons repeat tile.transform and gameLink, and only the node name and method differ. A local function taking a name and a method, written as an expression body over Click, removes that. It sits beside the NewMenu and Option local functions that MainMenu already uses. The Downloading button has no listener and stays a plain Add<Button>. The Page button still calls OpenGamePage and is still not stored in a field, so the comment above the tile stays accurate.

The profile forms are the largest piece. The login panel gets Username and Password inputs, an Error text, then Submit and Back buttons. The register panel has the same children plus a Confirm input between Password and Error. Each child is written out separately, so a later change to one form can easily miss the other. I want one local function that builds a hidden panel under profile and returns the panel node with its inputs and error text. The two call sites then deconstruct that tuple straight into the login fields. This is the same shape as Downloads, whose tuple MainMenu and Error deconstruct into their manager fields. A tuple is safer than out parameters here. Deconstruction assignment allows implicit conversions, while an out argument would need each field's declared type to match exactly. The login call discards the Confirm slot with an underscore.

Child order matters, because Show prints children in order and a numeric suffix in Find picks among matches. So the helper creates Username, Password, Confirm (only when asked), Error, Submit and Back in exactly the old order. Both panels still start inactive because Node is called with active false. The register panel is still built after the login panel, so the profile menu's children stay NotConnected, Login, Register, Connected. The comment about the four profile panels and their shared child names is still true as written. The only difference in timing is that login.loginMenu and the other panel fields are now assigned after all of the panel's children exist, instead of as each one is created. Nothing reads that field during building, so nothing observes the difference.

One more example. With the login panel shown, "click Submit" today finds the login panel's Submit button, whose listener names OnLoginSubmitButtonPressed on login. Under the new helper the panel, the node name, the target and the method string are all the same. With the register panel shown, "type Confirm …" still reaches the TMP_InputField stored in login.registerConfirmPasswordInput. The helper creates that input and the deconstruction assigns it to the same field.

All the helpers involved are private or local to MainMenu and Error, so nothing outside depends on their signatures. Program.Register keeps its signature and behaviour, so a test that calls it before loading scenes still registers the same two builders and gets the same scenes. A regression test should load MainMenu and check three things. First, each header button opens its own menu and the Update button in the error scene calls UpdateLauncher. Second, the login and register panels list their children in the old order, with Confirm only on the register panel. Third, the category button prefab has an empty OnClick list.

@@ -79,11 +79,12 @@
     }
 
     /// <summary>
-    /// ButtonAnim, its Button, an Image and a "Label" text child share one node. Callers wire
-    /// listeners through the returned button field. The font starts at 24, the lower end of
-    /// lerpMinMaxText (24 to 28).
-    /// </summary>
-    private static ButtonAnim AnimatedButton(string name, Transform parent, string label)
+    /// ButtonAnim, its Button, an Image and a "Label" text child share one node. When a target is
+    /// given, the button's OnClick list gets a persistent listener naming method on target with
+    /// args, as Click does; without one the list stays empty. The font starts at 24, the lower end
+    /// of lerpMinMaxText (24 to 28).
+    /// </summary>
+    private static ButtonAnim AnimatedButton(string name, Transform parent, string label, Object target = null, string method = null, params object[] args)
     {
         var buttonAnim = Add<ButtonAnim>(name, parent);
         buttonAnim.button = buttonAnim.gameObject.AddComponent<Button>();
@@ -91,6 +92,8 @@
         buttonAnim.text = Text("Label", buttonAnim.transform, label);
         buttonAnim.lerpMinMaxText = new Vector2(24, 28);
         buttonAnim.text.fontSize = 24;
+        if (target != null)
+            buttonAnim.button.onClick.AddPersistentListener(target, method, args);
         return buttonAnim;
     }
 
@@ -194,10 +197,9 @@
         // Each header button calls MenuManager.OpenMenu with the Menu it opens as the argument.
         // The console reaches them by node name, e.g. "click GamesButton" or "enter
         // ProfileButton".
-        AnimatedButton("GamesButton", header, "Jeux").button.onClick.AddPersistentListener(menuManager, "OpenMenu", games);
-        var profileButton = AnimatedButton("ProfileButton", header, "Profil");
-        profileButton.button.onClick.AddPersistentListener(menuManager, "OpenMenu", profile);
-        AnimatedButton("SettingsButton", header, "Paramètres").button.onClick.AddPersistentListener(menuManager, "OpenMenu", settingsMenu);
+        AnimatedButton("GamesButton", header, "Jeux", menuManager, "OpenMenu", games);
+        var profileButton = AnimatedButton("ProfileButton", header, "Profil", menuManager, "OpenMenu", profile);
+        AnimatedButton("SettingsButton", header, "Paramètres", menuManager, "OpenMenu", settingsMenu);
         gameManager.profileHeaders = new[] { profileButton };
         // This header text is also placed in login.usernameDisplays below, so the header and the
         // connected profile panel both receive the username.
@@ -275,13 +277,14 @@
         gameLink.gameImage = Add<Image>("Icon", tile.transform);
         gameLink.gameBigImage = Add<Image>("Background", tile.transform);
         gameLink.gameState = Add<Image>("State", tile.transform);
-        gameLink.gamePlay = Click("Play", tile.transform, gameLink, "PlayGame");
-        gameLink.gameDelete = Click("Delete", tile.transform, gameLink, "DeleteGame");
-        gameLink.gameFolder = Click("Folder", tile.transform, gameLink, "OpenGameFolder");
-        gameLink.gameDownload = Click("Download", tile.transform, gameLink, "DownloadGame");
-        gameLink.gameUpdate = Click("Update", tile.transform, gameLink, "UpdateGame");
+        Button TileButton(string name, string method) => Click(name, tile.transform, gameLink, method);
+        gameLink.gamePlay = TileButton("Play", "PlayGame");
+        gameLink.gameDelete = TileButton("Delete", "DeleteGame");
+        gameLink.gameFolder = TileButton("Folder", "OpenGameFolder");
+        gameLink.gameDownload = TileButton("Download", "DownloadGame");
+        gameLink.gameUpdate = TileButton("Update", "UpdateGame");
         gameLink.gameDownloading = Add<Button>("Downloading", tile.transform);
-        Click("Page", tile.transform, gameLink, "OpenGamePage");
+        TileButton("Page", "OpenGamePage");
         gameManager.gamePrefab = tile;
 
         // Category buttons reuse AnimatedButton with an empty label, placed under the inactive
@@ -304,19 +307,24 @@
         // Submit" reaches the one in whichever panel is showing.
         Click("Login", login.notConnectedMenu.transform, login, "OnLoginButtonPressed");
         Click("Register", login.notConnectedMenu.transform, login, "OnRegisterButtonPressed");
-        login.loginMenu = Node("Login", profile.transform, false);
-        login.loginUsernameInput = Add<TMP_InputField>("Username", login.loginMenu.transform);
-        login.loginPasswordInput = Add<TMP_InputField>("Password", login.loginMenu.transform);
-        login.loginErrorText = Text("Error", login.loginMenu.transform);
-        Click("Submit", login.loginMenu.transform, login, "OnLoginSubmitButtonPressed");
-        Click("Back", login.loginMenu.transform, login, "OnLoginBackButtonPressed");
-        login.registerMenu = Node("Register", profile.transform, false);
-        login.registerUsernameInput = Add<TMP_InputField>("Username", login.registerMenu.transform);
-        login.registerPasswordInput = Add<TMP_InputField>("Password", login.registerMenu.transform);
-        login.registerConfirmPasswordInput = Add<TMP_InputField>("Confirm", login.registerMenu.transform);
-        login.registerErrorText = Text("Error", login.registerMenu.transform);
-        Click("Submit", login.registerMenu.transform, login, "OnRegisterSubmitButtonPressed");
-        Click("Back", login.registerMenu.transform, login, "OnRegisterBackButtonPressed");
+        // The login and register panels share one layout, built in this order: "Username" and
+        // "Password" inputs, a "Confirm" input on the register panel only, an "Error" text, then
+        // "Submit" and "Back" buttons naming methods on login. Both panels start hidden.
+        (GameObject, TMP_InputField, TMP_InputField, TMP_InputField, TMP_Text) Form(string name, bool confirm, string submitMethod, string backMethod)
+        {
+            var form = Node(name, profile.transform, false).transform;
+            var username = Add<TMP_InputField>("Username", form);
+            var password = Add<TMP_InputField>("Password", form);
+            var confirmPassword = confirm ? Add<TMP_InputField>("Confirm", form) : null;
+            var error = Text("Error", form);
+            Click("Submit", form, login, submitMethod);
+            Click("Back", form, login, backMethod);
+            return (form.gameObject, username, password, confirmPassword, error);
+        }
+        (login.loginMenu, login.loginUsernameInput, login.loginPasswordInput, _, login.loginErrorText) =
+            Form("Login", false, "OnLoginSubmitButtonPressed", "OnLoginBackButtonPressed");
+        (login.registerMenu, login.registerUsernameInput, login.registerPasswordInput, login.registerConfirmPasswordInput, login.registerErrorText) =
+            Form("Register", true, "OnRegisterSubmitButtonPressed", "OnRegisterBackButtonPressed");
         login.connectedMenu = Node("Connected", profile.transform, false);
         login.usernameDisplays = new[] { Text("Username", login.connectedMenu.transform), headerUsername };
         login.friendUsernameInput = Add<TMP_InputField>("FriendName", login.connectedMenu.transform);
@@ -393,8 +401,7 @@
         var errorManager = Add<ErrorManager>("ErrorManager", null);
         errorManager.titleErrorText = Text("Title", ui, "Erreur : ");
         errorManager.debugErrorText = Text("Debug", ui);
-        errorManager.updateButton = AnimatedButton("Update", ui, "Mettre à jour");
-        errorManager.updateButton.button.onClick.AddPersistentListener(errorManager, "UpdateLauncher");
+        errorManager.updateButton = AnimatedButton("Update", ui, "Mettre à jour", errorManager, "UpdateLauncher");
         Click("Restart", ui, errorManager, "RestartLauncher");
         (errorManager.downloadDropdownAnim, errorManager.downloadDataContainer, errorManager.downloadSumSlider, errorManager.downloadButton) =
             Downloads(ui, errorManager, prefabs, out errorManager.downloadDataPrefab);
